When someone picks a file outside the project directory in the file path editor, the property ends up pointing at wherever that file happens to be. The project then depends on one machine's disk, and moving or sharing it breaks the reference. The only remedy is to copy the file by hand and pick it again.

Editors built on this one should be able to opt in to offering a copy into the project's blobs folder. The user may accept, keep the original location, or back out with the old value intact. Nothing already in that folder may be overwritten, and editors that do not opt in behave as they do today.

When the dialog returns OK, EditValue hands dlg.FileName straight to ConvertTo, and a string result then goes through ProjectBlobTypeConverter.NormalizeBlobPath if ReturnsPortablePath is set. Nothing between the dialog and ConvertTo asks where the file lives. Normalizing can only rewrite the text of a path; it probably yields something relative for a file under the package directory, but it has nothing useful to offer for a file on another drive or in a personal folder.

The dialog itself already hints at the wanted workflow. CreateFileDialog adds the package directory as a custom place, and adds the blobs folder too when it exists. So the editor knows where project files belong and nudges the user there, but when the user browses elsewhere it goes along silently. The missing step is an offer to bring the file in.

I make this an option, ImportsExternalFiles, off by default. Several editors derive from this class, among them ones for log files, MSBuild paths, SQL CE connection strings, XAML and images. Copying makes sense for an image, but it would be wrong for a log file or an MSBuild path, which must refer to the real location. A boolean virtual property matches the way CheckFileExists is exposed, and a derived editor can set it in its constructor.

I consider tying the behaviour to ReturnsPortablePath and reject it. That flag is about how the stored string is written, and the constructor turns it on, so every existing editor would suddenly start prompting. Writing files into somebody's project is a separate decision and deserves a separate switch.

The other obvious route is to let each interested editor override ConvertTo and copy there. ConvertTo receives only the path, though, not the context, so it has no way to find the project. It is also where a subclass changes the value type, as the connection string editor probably does, and mixing file copying into that would make the two hard to combine. I therefore do the work before ConvertTo, so the converter simply sees the final path, and normalization afterwards works on that path too.

The new step is ImportFile, protected and virtual, taking the type descriptor context and the chosen path. It takes the context rather than a Project because CreateFileDialog has the same shape, and because I do not want to put the Project type into a new protected signature without knowing that its accessibility allows it. It returns the path to use, or null when the user backs out. EditValue treats null like a cancelled dialog and returns the original value through base.EditValue.

Even with the option on, the user should decide each time, since a shared file on a network drive may be deliberate. ConfirmImport shows a Yes, No and Cancel box. Yes copies, No keeps the chosen path exactly as it would be used today, and anything else abandons the choice. Keeping the question in its own virtual method also lets a subclass answer without a prompt, which is what makes the rest testable without a window.

Take a project in C:\Proj, and suppose the blobs folder is called Blobs. The user picks D:\Art\logo.png. Under the present lines ConvertTo receives D:\Art\logo.png, and the property refers to drive D in some form. With the option on and Yes chosen, the file is copied to C:\Proj\Blobs\logo.png and ConvertTo receives that path, which normalization can probably shorten to one relative to the project. With the option off, ConvertTo still receives D:\Art\logo.png.

Now suppose C:\Proj\Blobs\logo.png already exists. Overwriting it could change a different property that uses the same blob, so I never replace anything. GetImportPath tries the plain name first, then "logo (2).png", "logo (3).png" and so on until a name is free. The cost is that importing the same outside file twice leaves two copies. I accept that, because a redundant file is harmless next to a lost one, and comparing contents is more machinery than the feature warrants. File.Copy is called without the overwrite argument, so if a file appears under that name in the meantime, the copy throws instead of clobbering it.

Deciding what counts as outside needs care. A bare prefix test would take C:\Project2\logo.png for a file inside C:\Proj. IsInDirectory expands both paths, trims any trailing separator from the directory and appends exactly one, so the comparison is against C:\Proj\ and the sibling folder fails it. The comparison ignores case, which suits Windows paths. A file anywhere under the package directory, not only in the blobs folder, is left where it is: it already travels with the project.

Some choices cannot be imported and should pass through without a question. If the context gives no project, or the package has no directory path, there is nowhere to copy to. If an editor has CheckFileExists off, the user may type a name that does not exist yet, and there is nothing to copy. In all these cases ImportFile returns the path unchanged, so the editor behaves as if the option were off.

The blobs folder may not exist yet, as the existing check around the custom place shows. Directory.CreateDirectory handles both cases, since it does nothing for a folder that is already there. I also route the custom place and the import through one small helper, GetBlobsDirectoryPath, so the shortcut and the copy destination cannot drift apart. The helper combines the same two values as the present line, so the shortcut itself does not change.

Failures need no new handling. A locked source, a full disk or a folder without write permission makes the copy throw inside the existing try, where the exception is reported and the old value comes back. The comment in that handler lists where failures come from, so it has to mention the copy. The class comment and the summary of the defaults also need to describe the new option, including that cancelling the copy keeps the original value.

Tests can use a derived editor that overrides ConfirmImport with a fixed answer and exposes ImportFile, given a context that resolves to a project in a temporary directory. They should pin that Yes creates the folder and the copy and returns the new path, that a taken name gives the "(2)" variant and leaves the existing file's bytes alone, that No returns the input path and copies nothing, and that Cancel returns null. A file under the package directory and one that does not exist should never reach ConfirmImport, while a file in a sibling directory sharing the name prefix should. Last, a freshly built FilePathEditor should report ImportsExternalFiles as false.

@@ -3,8 +3,10 @@
  * path. By default that path is passed through ProjectBlobTypeConverter.NormalizeBlobPath for the
  * current project. EditValue builds the dialog through the overridable CreateFileDialog, fills in
  * the current name with ConvertFrom and maps the result back with ConvertTo, so subclasses can
- * change the dialog or the stored value type. When no dialog can be shown, the user cancels or an
- * exception occurs, the original value is returned.
+ * change the dialog or the stored value type. A subclass can also turn on ImportsExternalFiles, which
+ * offers to copy a file chosen outside the package directory into the blobs folder, so that the
+ * project does not depend on files stored elsewhere. When no dialog can be shown, the user cancels
+ * the dialog or the copy, or an exception occurs, the original value is returned.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +28,12 @@
         private string _defaultExt;
         private string _filter;
         private bool _checkFileExists;
+        private bool _importsExternalFiles;
 
         /// <summary>
         /// Defaults: every file type, the chosen file must exist, and paths are normalized.
-        /// DefaultExt stays null, so no extension is appended.
+        /// DefaultExt stays null, so no extension is appended. ImportsExternalFiles stays false, so
+        /// a file outside the project is used where it is.
         /// </summary>
         public FilePathEditor()
         {
@@ -65,6 +69,17 @@
         {
             get { return _checkFileExists; }
             set { _checkFileExists = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user is offered a copy into the project's blobs
+        /// folder when the selected file is outside the package directory.
+        /// </summary>
+        /// <value>true to offer the copy; false to always use the selected file where it is. The default is false.</value>
+        public virtual bool ImportsExternalFiles
+        {
+            get { return _importsExternalFiles; }
+            set { _importsExternalFiles = value; }
         }
 
         protected virtual OpenFileDialog CreateFileDialog(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -87,7 +102,7 @@
                 // The project's package directory, and its blobs subfolder when that folder
                 // exists, become shortcuts in the dialog's side pane.
                 dlg.CustomPlaces.Add(project.Package.DirectoryPath);
-                string projectDirectory = Path.Combine(project.Package.DirectoryPath, DesignConstants.BlobsFolderName);
+                string projectDirectory = GetBlobsDirectoryPath(project);
                 if (IOUtilities.DirectoryExists(projectDirectory))
                 {
                     dlg.CustomPlaces.Add(projectDirectory);
@@ -127,6 +142,81 @@
             return value as string;
         }
 
+        /// <summary>
+        /// Copies a file chosen outside the package directory into the blobs folder, if the user agrees.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="path">The path of the chosen file.</param>
+        /// <returns>The path to use, or null if the user cancels.</returns>
+        protected virtual string ImportFile(ITypeDescriptorContext context, string path)
+        {
+            Project project = TypeNameEditor.GetProject(context);
+            if (project == null || string.IsNullOrEmpty(project.Package.DirectoryPath))
+                return path;
+
+            // When CheckFileExists is off, the chosen file may not exist yet: there is nothing to copy.
+            if (!File.Exists(path) || IsInDirectory(project.Package.DirectoryPath, path))
+                return path;
+
+            switch (ConfirmImport(path))
+            {
+                case DialogResult.Yes:
+                    string blobsDirectory = GetBlobsDirectoryPath(project);
+                    Directory.CreateDirectory(blobsDirectory);
+                    string importPath = GetImportPath(blobsDirectory, path);
+                    File.Copy(path, importPath);
+                    return importPath;
+
+                case DialogResult.No:
+                    return path;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether a file outside the package directory must be copied into the project.
+        /// </summary>
+        /// <param name="path">The path of the chosen file.</param>
+        /// <returns>Yes to copy the file, No to use it where it is, any other value to keep the old value.</returns>
+        protected virtual DialogResult ConfirmImport(string path)
+        {
+            string text = string.Format(
+                "The file '{0}' is outside the project directory. Do you want to copy it into the '{1}' folder of the project?",
+                path,
+                DesignConstants.BlobsFolderName);
+            return MessageBox.Show(text, "Copy File", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private static string GetBlobsDirectoryPath(Project project)
+        {
+            return Path.Combine(project.Package.DirectoryPath, DesignConstants.BlobsFolderName);
+        }
+
+        private static bool IsInDirectory(string directoryPath, string path)
+        {
+            // The trailing separator keeps C:\Project2 from being taken for a part of C:\Proj.
+            string root = Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            root += Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetImportPath(string directoryPath, string path)
+        {
+            // An existing file may be used by another property, so it is never replaced:
+            // logo.png becomes logo (2).png, then logo (3).png.
+            string importPath = Path.Combine(directoryPath, Path.GetFileName(path));
+            int index = 2;
+            while (File.Exists(importPath) || Directory.Exists(importPath))
+            {
+                string name = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(path), index, Path.GetExtension(path));
+                importPath = Path.Combine(directoryPath, name);
+                index++;
+            }
+            return importPath;
+        }
+
         protected virtual object ConvertTo(string path)
         {
             return path;
@@ -163,7 +253,17 @@
                 dlg.FileName = s;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    object newValue = ConvertTo(dlg.FileName);
+                    string path = dlg.FileName;
+                    if (this.ImportsExternalFiles)
+                    {
+                        path = ImportFile(context, path);
+                        if (path == null)
+                        {
+                            // The user backed out of the copy, which counts as cancelling the dialog.
+                            return base.EditValue(context, provider, value);
+                        }
+                    }
+                    object newValue = ConvertTo(path);
                     s = newValue as string;
                     // Only string results are normalized. An override of ConvertTo that returns
                     // another type has its value returned as is.
@@ -177,7 +277,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, whether from the service lookup, the dialog or the converters, is
+                // Any failure, whether from the service lookup, the dialog, the file copy or the converters, is
                 // reported and the property keeps its old value.
                 ExceptionHandler.Current.Report(ex);
                 return base.EditValue(context, provider, value);
